Filling in a recorded sprint-start series fails as soon as any entry other than the earliest one holds its level as an int instead of a byte: the extension stops with an invalid cast and the steps are never added. A series should extend the same way whichever entries carry int levels, because otherwise such a recording cannot show its level changes as steps.

ExtendCollection expects the level at index 1 of every stored entry to be a boxed byte, yet it already knows that some arrive as boxed ints. A lone sample has its level rewritten before use, and in the longer case the entry at position 0 in key order gets the same treatment when i is 1. Nothing does this for the entry at i itself. The comment beside that code states the consequence: unboxing an int directly as byte throws. So the conversion protects exactly one entry of the series, while the comparison that follows needs both the current and the previous level as bytes.

Take a series with int 0 at key 100 and int 1 at key 150. Today the entry at 100 becomes byte 0, the one at 150 stays int 1, and reading it as a byte raises InvalidCastException, so the sample at 149 never appears. If every level is a byte before the comparison starts, the two levels differ, and a sample at 149 with level 0 is added, which is just what the comment on level changes describes. A series whose first entry is already byte 0 and whose second is int 1 fails today and works afterwards in the same way.

I want one pass over the whole collection at the start of the method, in a small private helper, with both branches relying on it. Extending the check inside the loop to the current entry would also work, but it would keep two copies of the same rule and more repeated sorting just to reach one element. Converting only at the point of comparison is weaker still: the stored series would keep a mix of ints and bytes, and whatever reads it later would probably meet the same cast. The present code already rewrites the stored array in place, so doing that for all entries follows its own convention.

The pass does not depend on key order, since each entry is handled by itself, so no sorting is needed. Only array elements are assigned and no key is added or removed, so enumerating the collection meanwhile is safe. An empty collection goes through with nothing to do. Byte levels are left alone, and ints go through the same cast as before, so a lone int 1 at key 100 still gives 99 at 0, 101 at 1 and 102 at 0. What a caller can notice is that later int levels come back as bytes in the stored entries, where the call used to throw.

Tests should pin down the pair at 100 and 150 with both levels as ints, then with only the later one as an int, checking for the entry at 149 with byte 0 and for byte levels throughout. A run of three or more int entries covers positions beyond the second, and an all-byte series and a lone int sample guard the results that already hold.

@@ -51,18 +51,29 @@
             });
         }
 
+        // Any entry's level may be stored as a boxed int, so all of them are rewritten as bytes;
+        // unboxing an int directly as byte throws.
+        private static void StoreLevelsAsBytes(ObjectArrayDictionary2 collection)
+        {
+            foreach (var entry in collection)
+            {
+                if (entry.Value[1] is int)
+                {
+                    entry.Value[1] = (byte)(int)entry.Value[1];
+                }
+            }
+        }
+
         public override void ExtendCollection(ref ObjectArrayDictionary2 collection, params KeyValuePair<string, object>[] args)
         {
+            StoreLevelsAsBytes(collection);
+
             var auxCollection = new ObjectArrayDictionary2();
             // A lone sample becomes a pulse: key 100 at level 1 gains 99 at 0, 101 at 1 and 102 at
             // 0.
             if (collection.Count == 1)
             {
                 var first = collection.First();
-                if (first.Value[1] is int)
-                {
-                    first.Value[1] = (byte)(int)first.Value[1];
-                }
                 var comp = (byte)((byte)first.Value[1] ^ 1);
                 auxCollection.Add(first.Key - 1, new object[] { first.Key - 1, comp });
                 auxCollection.Add(first.Key + 1, new object[] { first.Key + 1, first.Value[1] });
@@ -73,17 +84,6 @@
             {
                 for (int i = 1; i < collection.Count; i++)
                 {
-                    if (i == 1)
-                    {
-                        // The first entry's level may be stored as a boxed int, so it is rewritten
-                        // as a byte; unboxing an int directly as byte throws.
-                        var original = collection.OrderBy(t => t.Key).ElementAt(i - 1).Value[1];
-                        if (original is int)
-                        {
-                           collection.OrderBy(t => t.Key).ElementAt(i - 1).Value[1] = (byte)(int)original;
-                        }
-                    }
-
                     var current = collection.OrderBy(t => t.Key).ElementAt(i);
                     var prev = collection.OrderBy(t => t.Key).ElementAt(i - 1);
                     // On a change, a sample is added one key before the current one at the
